The window tests are not isolated from each other. A failed check skips the closing call at the end of its test, so the window stays open for the next start. Temporary folders are never deleted. The edit view test can wait forever if its modal view does not appear or does not close. Checks on the event log read the whole log, so a line written before the test's own start can satisfy them. Each test should clean up however it ends, fail instead of hanging, and judge only its own log lines. Every existing check must stay.

These tests drive a real window through global state, so what one test leaves behind is there when the next one begins. The menu test, the workspace test and the edit view test each finish with form.Close() as their last statement. That only works when everything above it passes. An xUnit assertion throws, so one wrong count in the menu test means the close never runs and the window is still open when the next Start registers its context and initializes App.

The folder has a simpler version of the same problem. Every test instance gets a unique path under the temp directory, and the exit test expects a layout.xml to be saved there. Nothing in the class deletes that path, so runs that save a layout leave directories behind. The unique name keeps them from affecting later tests, but they pile up on any machine that runs the suite often.

The edit view test is the most fragile. The Person item opens its view modally, so PerformClick returns only when that view closes, and only the timer's tick can close it. The tick returns early while no PersonEditView is found, with no limit on how often. If some other dialog opens instead, the tick keeps returning and PerformClick never comes back. The run hangs with no message to say why.

There is a second way to get stuck. The tick stops the timer as soon as it finds the view, then types, saves, reads the error and cancels. If Cancel ever fails to close the view, nothing is left that could end the modal loop. An exception inside the tick is no better, because it goes to the Windows Forms message loop's own handling and not to the test method, while the dialog stays up.

The opposite case leaks as well. Should the Person command return without showing anything, the test fails because error is still null, but the timer has never been stopped and it is not disposed. It keeps ticking whenever a later test pumps messages on that thread, looking for a view that belongs to somebody else.

The log checks are weaker than they look. EventLog.Lines is read through the type, so it is shared state, and the workspace test asks whether the whole of it contains "DocumentWorkspace: closed Document 1". The menu test opens two documents and then closes its window, which probably logs that same line. If Start does not clear the log, and I would have to check whether it does, the workspace test could pass on a line it never caused.

For the cleanup I make the class IDisposable, because xUnit disposes the instance after each test whether it passed or threw, and for a synchronous test it does so on the thread that ran it, which is what a window needs. The alternative is a try and finally in every test, which repeats the same lines and is easy to forget in the next one. With Dispose in place the three trailing form.Close() calls have no job left. The window is still closed after every test, and an exception from closing it still fails the test.

Start remembers the form in a field before showing it, so a failure just after the window opens is covered too. Dispose closes it only if Application.OpenForms still holds it. I prefer that to asking IsDisposed, because the exit test ends the application by itself and I don't want to depend on whether that path also disposes the form. A single field is enough: the exit test's second Start comes after the first window has exited. The folder goes in a finally block after the close, since closing may itself write a layout there.

I considered closing everything in OpenForms instead of one remembered form. The docked views are forms too, as the DockContent cast in the workspace test shows, so a sweep would close them one by one before the main window and raise events in an order no user would produce. Remembering the one form keeps teardown the same as the close the tests do today.

The modal part becomes a helper, ClickAndDrive, which takes the item to click and the steps to run on the view. It keeps the 100 millisecond timer but leaves it running until PerformClick returns, so it can watch for a view that opens and never closes. The whole thing has ten seconds. Past that it records a TimeoutException saying whether the view did not open or did not close, then closes every form whose Modal property is true. I assume the modal workspace uses ShowDialog underneath, which the blocking click suggests.

Anything the steps throw takes the same route. The first exception is kept, the dialog is closed so the click can return, and the exception is rethrown with its own stack trace through ExceptionDispatchInfo. That lets the steps contain ordinary assertions, so the error text can be checked where it appears and need not be carried out in a local variable. If the click returns without the steps having run, the helper fails with a message of its own, and the using block has already disposed the timer.

With "ann" in the name box, today's test clicks Save, stores the error, clicks Cancel and compares afterwards. Under the new code the same input gives the same expected text, "The name must start with a capital letter", but the comparison runs while the view is open. I also check that the view is still the only one in the Modal workspace after Save. A Save that shows the error and closes anyway could pass today, and it should not. If the error text were wrong, the assertion would throw, the dialog would close and the test would fail at once.

For the log, Start notes the number of lines once the window is up, and the Contains and DoesNotContain checks look only at what follows. Suppose ten lines are present at that point, one of them an old "DocumentWorkspace: closed Document 1". Today the Contains check succeeds before anything is closed. With the count taken as ten, those lines are skipped and only a close made by this test satisfies it. If the log turns out to be cleared at each start, the count is simply small and the result is the same. The "saved ann" check gains in the other direction, since an older line can no longer fail it.

One trap is the time limit. Stopwatch would need System.Diagnostics, which has its own EventLog and would make that name ambiguous here, so I compare DateTime.UtcNow with a deadline. What the suite should pin down afterwards is what it pins down now, plus the refused Save leaving the view open. To try the failure paths by hand, I would break one expected text, leave out the Cancel click once, and confirm that each gives a plain failure with the following tests still passing.

@@ -4,12 +4,16 @@
  * in docked workspaces, a modal edit view, and exit with a saved layout. Each test calls Start,
  * which registers a new context and initializes App before Program.Start. App and ContextRegistry
  * are global, so the assembly attribute turns off parallel test runs. Each test instance has its
- * own folder, so only the second Start in the same test sees a layout saved by the first.
+ * own folder, so only the second Start in the same test sees a layout saved by the first. Dispose
+ * closes the window and deletes the folder however the test ends, so a failed check does not reach
+ * the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Spring.Context.Support;
 using Spring.WinForms.Start;
@@ -21,12 +25,37 @@
 namespace Spring.WinForms.Tests
 {
     /// <summary>The jobs of the framework in the window that the start's own configuration builds.</summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new class instance per test, so each test gets a fresh, unique folder.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "spring-start-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The window of the latest Start, kept so that Dispose can close it.</summary>
+        private Form window;
+
+        /// <summary>The number of lines that the event log held when the latest Start was done.</summary>
+        private int logStart;
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The window is closed first, because
+        /// closing may still write to the folder. A window that the test has already exited is no
+        /// longer among the open forms and is left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (window != null && Application.OpenForms.Cast<Form>().Contains(window))
+                    window.Close();
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
 
         /// <summary>
         /// Order matters: the context must be registered before App.InitializeInstance, and App
@@ -39,8 +68,11 @@
             App.InitializeInstance();
             Program.Start(folder);
             var form = (Form)((DefaultApplication)App.Instance).Form;
+            // Remembered before Show, so that Dispose also closes a window that fails on the way up.
+            window = form;
             form.Show();
             Application.DoEvents();
+            logStart = EventLog.Lines.Count;
             return form;
         }
 
@@ -57,6 +89,53 @@
         private static ToolStripMenuItem MenuItem(Form form, string menu, string item) =>
             (ToolStripMenuItem)((ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == menu))
                 .DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == item);
+
+        /// <summary>
+        /// The event log without the lines that were there before this test's window was up.
+        /// </summary>
+        private IEnumerable<string> LogSinceStart => EventLog.Lines.Skip(logStart);
+
+        /// <summary>
+        /// Clicks an item whose command shows a view modally, and runs the steps on that view. The
+        /// click does not return until the view closes, so the steps run from a timer that ticks
+        /// inside the modal loop. They have to close the view. If they throw, or if the view does
+        /// not open or close in time, the dialog is closed and the test fails.
+        /// </summary>
+        private static void ClickAndDrive<TView>(ToolStripItem item, Action<TView> steps) where TView : class
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            var driven = false;
+            Exception failure = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        var view = driven ? null : App.Instance.Workspaces["Modal"].Views.OfType<TView>().SingleOrDefault();
+                        if (view != null)
+                        {
+                            driven = true;
+                            steps(view);
+                        }
+                        else if (DateTime.UtcNow >= deadline)
+                            throw new TimeoutException(driven ? "The modal view did not close" : "The modal view did not open");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first failure is kept. Closing the dialog lets the click return.
+                        failure = failure ?? ex;
+                        foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                            dialog.Close();
+                    }
+                };
+                timer.Start();
+                item.PerformClick();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(driven, "The click returned without showing the modal view");
+        }
 
         [Fact]
         public void MenuAndToolbarAreBuiltAndCommandsShowTheirChanges()
@@ -85,7 +164,6 @@
             Toolbar(form).Items[0].PerformClick();
             // Clicking the disabled button opens nothing, so the count stays at two.
             Assert.Equal(2, App.Instance.Workspaces["DocumentWorkspace"].Views.Count);
-            form.Close();
         }
 
         [Fact]
@@ -121,41 +199,27 @@
             MenuItem(form, "File", "Close").PerformClick();
             Assert.Empty(documents.Views);
             Assert.Empty(tools.Views);
-            Assert.Contains("DocumentWorkspace: closed Document 1", EventLog.Lines);
-            Assert.Contains("ToolboxWorkspace: closed Events", EventLog.Lines);
-            form.Close();
+            Assert.Contains("DocumentWorkspace: closed Document 1", LogSinceStart);
+            Assert.Contains("ToolboxWorkspace: closed Events", LogSinceStart);
         }
 
         [Fact]
         public void EditViewValidatesInTheModalWorkspaceAndCancelCloses()
         {
             var form = Start();
-            string error = null;
-            // The Person command shows its view modally, so PerformClick below does not return
-            // until that view closes. The timer ticks inside that modal loop, finds the view, and
-            // acts on it. It stops as soon as it finds the view, so its steps run once.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var view = App.Instance.Workspaces["Modal"].Views.OfType<PersonEditView>().SingleOrDefault();
-                if (view == null)
-                    return;
-                timer.Stop();
-                // "ann" breaks the capital-letter rule, so Save should only show an error. The
-                // check below therefore expects no "saved ann" line.
+            ClickAndDrive<PersonEditView>(MenuItem(form, "View", "Person"), view =>
+            {
+                // "ann" breaks the capital-letter rule, so Save should only show an error and
+                // leave the view open. The check below therefore expects no "saved ann" line.
                 view.NameBox.Text = "ann";
                 view.SaveButton.PerformClick();
-                error = view.Errors.GetError(view.NameBox);
-                // Cancel ends the modal loop, which lets the PerformClick of the Person item
-                // return.
+                Assert.Equal("The name must start with a capital letter", view.Errors.GetError(view.NameBox));
+                Assert.Same(view, App.Instance.Workspaces["Modal"].Views.Single());
+                // Cancel ends the modal loop, which lets the click on the Person item return.
                 view.CancelButton.PerformClick();
-            };
-            timer.Start();
-            MenuItem(form, "View", "Person").PerformClick();
-            Assert.Equal("The name must start with a capital letter", error);
+            });
             Assert.Empty(App.Instance.Workspaces["Modal"].Views);
-            Assert.DoesNotContain("saved ann", EventLog.Lines);
-            form.Close();
+            Assert.DoesNotContain("saved ann", LogSinceStart);
         }
 
         [Fact]
